Saving installer parameters breaks permanently once the per-package parameters file is in a bad state. Several cases make every later store fail and get logged, so nothing new is ever written. These are a file that is empty or not well-formed XML, a file with the wrong root element, and a Parameter element without a name. A save cut off half way leaves exactly such a file, and repeated names are never cleaned up. The store should recover on its own and keep any unusable file as a copy. It should leave the parameters file either complete or unchanged, and hold one entry per stored name.

The store method today loads the file when it exists, takes the InstallerParameters element and merges each incoming pair into it. Otherwise it builds a fresh document and saves it straight over the target path. Every failure ends in the single catch block, which logs the error, reports it to Sentry and returns. That is right for a real error, but several of these failures come from the file itself. Because the file is never changed after a failure, the next run hits the same state and fails the same way.

Three shapes of file cause this. First, a file that is empty, truncated or otherwise not well-formed makes XDocument.Load throw, so the new parameters are dropped. Second, a file whose root is not InstallerParameters makes xmlDocument.Element return null, and the first root.Elements call throws a NullReferenceException. Third, a single Parameter element without a name attribute breaks the lookup. The FirstOrDefault lambda calls p.Attribute("name").Value, which throws as soon as it reaches that element.

The first shape is also one the method can produce on its own. xmlDocument.Save writes directly to the final path. If the process is killed or the disk fills during that write, the file is left half written, and every later store then fails on it for good.

A quieter weakness is duplicates. Only the first element with a matching name is updated, so if a name already appears twice, the second copy keeps its old value. A reader that takes the last match sees stale data.

I want the store to recover rather than repeat the failure. My plan is to move loading into a small helper that returns either a usable document or null. It returns null when there is no file, when parsing throws an XmlException, or when the root is not InstallerParameters. For the last two cases it first copies the existing file to a backup path next to it before returning null.

The existing else branch already builds a new document from the dictionary, so null from the helper falls straight into it. That branch stays as it is, apart from its comment, which now has to mention the unusable case too. I copy the bad file rather than delete it so that nothing is lost silently. Someone investigating later still has the original bytes, and the overwrite flag on File.Copy keeps only the most recent bad copy.

I also considered a lighter fix: repair a file with a foreign root by adding an InstallerParameters element inside it. I reject it because it would build a layout that nothing else reads. A clean new file plus a backup is easier to reason about. The stored format does not change. The root is still InstallerParameters, holding Parameter elements with name and value attributes, so anything that reads the file keeps working.

For the merge I use a MergeParameter helper that reads the name with a string cast on the attribute. That cast yields null for a missing attribute instead of throwing. It collects all Parameter elements whose name equals the key, using the same ordinal string equality the lambda uses now. If there are none, it appends a new element exactly as today. Otherwise it sets the value on the first match and removes the later ones, logging each removal with Log.WriteRelease.

Elements without a name are left where they are. The method's doc comment promises that parameters not in the dictionary stay in the file, and an unnamed element is not mine to discard. The per-parameter log line in the foreach stays, so the log still shows every pair being stored.

For saving, a SaveDocumentReplacingFile helper writes the document to a temporary path next to the target and then swaps it in. If the target exists, it uses File.Replace with a null backup name; otherwise File.Move. A finally block deletes the temporary file if it is still there, for example after Replace throws. The temporary and backup paths become fields set in the constructor next to installerParametersFilePath. The comment over those fields therefore has to say that all the paths are fixed there, not both. Since the temporary file sits in the same directory, Replace stays on one volume. A stale temporary file left by a crashed run is simply overwritten by the next XDocument.Save.

Some failures are still errors and still belong in the outer catch. These include a File.Copy to the backup path that fails because the file is locked, a failed Replace, and a directory that cannot be created. The outer catch keeps its message and its Sentry report. The recovery path logs through Log.WriteError with the reason and the backup path, because the caller keeps running with defaults either way. I need System.Xml for XmlException, so that import goes in beside System.Xml.Linq.

Take a file containing InstallerParameters with an unnamed Parameter whose value is "x", followed by Parameter name="Channel" value="web", and a store of Channel=store. Today the lambda throws on the first element, the error is logged and the file stays unchanged. With the new code the unnamed element compares as null and is skipped, Channel becomes "store", and the unnamed element is still in the saved file.

A second example is a zero-length file and a store of InstallerId=AB12. Today XDocument.Load fails on the missing root element on every run. With the new code the empty file is copied to the .bak path, and a new file holding only Parameter InstallerId=AB12 is written.

Callers should notice nothing when the file is healthy. The bootstrapper's single store and the test's two stores produce the same content as before. After the second test call, InstallerId stays AB12, InstallDateUtc becomes 2 and Channel is appended, and Log.WriteXmlFileContent still reads the final path. Tests should pin down the new behaviour: a malformed file is recovered with a backup holding the old bytes, a file with a foreign root is handled the same way, and an unnamed Parameter survives the merge. They should also check that a name stored twice ends up once with the new value, and that no temporary file remains after a successful store.

The method's doc comment now says that these files cause nothing to be saved, which becomes false. I rewrite it to describe the recovery, the removal of duplicates and the write through a temporary file. The class header still holds: the method creates or updates the file and logs rather than throws. TryReadInstallerId and the file-name parser are untouched.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QuareFen.Installer.Bootstrapper
@@ -24,11 +25,14 @@
     {
         private readonly string installationParametersFileName;
         /// <summary>
-        /// Both paths are fixed in the constructor; the directory is created on the first store if
-        /// it does not exist yet.
+        /// All paths are fixed in the constructor; the directory is created on the first store if
+        /// it does not exist yet. The backup path receives a copy of an existing file that cannot
+        /// be used, and the temporary path holds a new document until it replaces the file.
         /// </summary>
         private string quarefenDirectoryPath;
         private string installerParametersFilePath;
+        private string unusableFileBackupPath;
+        private string temporaryFilePath;
 
         private const string InstallerIdParameter = "iid";
         private const string QuareFenUserDirectory = ".quarefen";
@@ -42,13 +46,18 @@
 
             quarefenDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), QuareFenUserDirectory);
             installerParametersFilePath = Path.Combine(quarefenDirectoryPath, installationParametersFileName);
-        }
-
-        /// <summary>
-        /// Matches existing Parameter elements by their name attribute, updating the first match
-        /// and appending new ones, so parameters not in the dictionary stay in the file. If an
-        /// existing file lacks the InstallerParameters root or a Parameter lacks a name, the
-        /// exception is caught and nothing is saved.
+            unusableFileBackupPath = installerParametersFilePath + ".bak";
+            temporaryFilePath = installerParametersFilePath + ".tmp";
+        }
+
+        /// <summary>
+        /// Matches existing Parameter elements by their name attribute, updating the first match,
+        /// removing later elements with the same name and appending new ones, so parameters not in
+        /// the dictionary stay in the file and each stored name appears once. Parameter elements
+        /// without a name are kept as they are. An existing file that cannot be parsed or lacks
+        /// the InstallerParameters root is copied to the backup path and replaced by a new file
+        /// holding only the given parameters. The document is written to a temporary file first
+        /// and then swapped in, so an interrupted save leaves the previous file intact.
         /// </summary>
         public void StoreParametersToInstallerParametersXmlFile(IDictionary<string, string> parameters)
         {
@@ -59,36 +68,26 @@
                     Directory.CreateDirectory(quarefenDirectoryPath);
                 }
 
-                XDocument xmlDocument;
                 XElement root;
 
-                if (File.Exists(installerParametersFilePath))
-                {
-                    // If the file exists, load it and update the parameters
-                    xmlDocument = XDocument.Load(installerParametersFilePath);
-                    root = xmlDocument.Element("InstallerParameters");
+                // An unreadable file or one with another root is copied aside and yields null
+                XDocument xmlDocument = LoadExistingDocument();
+
+                if (xmlDocument != null)
+                {
+                    // If a usable file exists, update the parameters in it
+                    root = xmlDocument.Root;
 
                     foreach (var param in parameters)
                     {
                         Log.WriteRelease(nameof(StoreParametersToInstallerParametersXmlFile), "Parameter: " + param.Key + "=" + param.Value + ".");
 
-                        XElement parameterElement = root.Elements("Parameter").FirstOrDefault(p => p.Attribute("name").Value == param.Key);
-
-                        if (parameterElement != null)
-                        {
-                            // Update the existing parameter
-                            parameterElement.SetAttributeValue("value", param.Value);
-                        }
-                        else
-                        {
-                            // Add a new parameter
-                            root.Add(new XElement("Parameter", new XAttribute("name", param.Key), new XAttribute("value", param.Value)));
-                        }
+                        MergeParameter(root, param.Key, param.Value);
                     }
                 }
                 else
                 {
-                    // If the file doesn't exist, create a new document
+                    // If there is no file, or it was unusable and copied aside, create a new document
                     root = new XElement("InstallerParameters",
                         parameters.Select(param =>
                             new XElement("Parameter",
@@ -97,8 +96,8 @@
                     xmlDocument = new XDocument(root);
                 }
 
-                // Save the updated document to the file
-                xmlDocument.Save(installerParametersFilePath);
+                // Save through a temporary file so an interrupted write cannot truncate the file
+                SaveDocumentReplacingFile(xmlDocument);
 
                 Log.WriteXmlFileContent(installerParametersFilePath);
             }
@@ -111,6 +110,47 @@
         }
 
         /// <summary>
+        /// Returns the existing document when the file can be parsed and has the
+        /// InstallerParameters root, or null when there is no file yet. A file that is not
+        /// well-formed or has another root is copied to the backup path first and null is
+        /// returned, so the caller writes a fresh document without losing the old content.
+        /// </summary>
+        private XDocument LoadExistingDocument()
+        {
+            if (!File.Exists(installerParametersFilePath))
+            {
+                return null;
+            }
+
+            XDocument xmlDocument;
+            try
+            {
+                xmlDocument = XDocument.Load(installerParametersFilePath);
+            }
+            catch (XmlException exception)
+            {
+                PreserveUnusableFile($"it is not well-formed XML: {exception.Message}");
+                return null;
+            }
+
+            if (xmlDocument.Root == null || xmlDocument.Root.Name != "InstallerParameters")
+            {
+                PreserveUnusableFile("its root element is not 'InstallerParameters'");
+                return null;
+            }
+
+            return xmlDocument;
+        }
+
+        private void PreserveUnusableFile(string reason)
+        {
+            var errorMessage = $"The installer parameters file {installerParametersFilePath} cannot be updated because {reason}. It is copied to {unusableFileBackupPath} and a new file is written.";
+            Log.WriteError(nameof(InstallerParametersService), errorMessage);
+
+            File.Copy(installerParametersFilePath, unusableFileBackupPath, true);
+        }
+
+        /// <summary>
         /// Returns true with the first id found, trying the executable's payload before its file
         /// name. A failure in either source is logged and reported before the next source is tried;
         /// when neither yields an id, the result is false and installerId may be null.
@@ -164,6 +204,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the value on the first Parameter element with the given name, or appends a new
+        /// element when there is none. Later elements with the same name are removed so that a
+        /// reader taking either the first or the last match sees the new value. Parameter elements
+        /// without a name attribute never match and are left untouched.
+        /// </summary>
+        private static void MergeParameter(XElement root, string name, string value)
+        {
+            var matchingElements = root.Elements("Parameter").Where(p => (string)p.Attribute("name") == name).ToList();
+
+            if (matchingElements.Count == 0)
+            {
+                // Add a new parameter
+                root.Add(new XElement("Parameter", new XAttribute("name", name), new XAttribute("value", value)));
+                return;
+            }
+
+            // Update the existing parameter
+            matchingElements[0].SetAttributeValue("value", value);
+
+            foreach (var duplicateElement in matchingElements.Skip(1))
+            {
+                Log.WriteRelease(nameof(InstallerParametersService), $"Removing duplicate parameter element '{name}'.");
+                duplicateElement.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary path and then moves it over the parameters file,
+        /// so an interrupted save leaves either the previous file or the complete new one.
+        /// </summary>
+        private void SaveDocumentReplacingFile(XDocument xmlDocument)
+        {
+            xmlDocument.Save(temporaryFilePath);
+
+            try
+            {
+                if (File.Exists(installerParametersFilePath))
+                {
+                    File.Replace(temporaryFilePath, installerParametersFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, installerParametersFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
         }
 
         private class InstallerNameParser
